The display texts for entity attribute types, grid view modes and voucher types can't be offered as a choice the way the uniqueness and primary-key texts can. Anyone building a selection for them has to type the Chinese texts again, and a single wrong character silently turns the choice into the default. Voucher types are worse off, because their text can be shown but never read back. We want all three to supply their selectable texts, and a voucher type text to convert back to its type. Existing conversions must keep their results.

The class turns enumeration values into Chinese texts and, for most of them, turns the texts back. Its header comment names the pairs: attribute types, grid view models, uniqueness and primary keys. Voucher types are absent, and rightly so, because VoucherTypeToString has no counterpart. Given VoucherType.Archive it returns "复杂档案", and there the road ends: nothing here accepts "复杂档案" and gives Archive again.

The second gap is about offering the texts. I know that the type converters for primary keys and uniqueness fill their standard values from list methods of this class, so those choices stay in step with the conversion. Attribute types, view modes and voucher types have no such method. A selection for any of them needs its own typed copy of the texts, and the header already warns what a mismatch does: a text that no longer matches converts to the default without an error.

I treat both gaps as one piece of work, since a list is only useful if each entry can be converted back. For attribute types and view modes the reading side exists and only the list is missing. For voucher types both are missing. So I add AttributeTypeToStringList, GridViewModelToStringList and VoucherTypeToStringList, named after PrimaryKeyTypeToStringList, and StringToVoucherType as the reverse of VoucherTypeToString.

The order of the entries matters, because a caller may be tempted to use the selected index. For voucher types the comment in IntToVoucherType gives codes 0 to 5 as Voucher, Archive, ListArchive, TreeEditArchive, TreeNavigationArchive and InterfaceModel. I keep that order, so index 1 is "复杂档案" and code 1 is Archive. The switch in VoucherTypeToString starts with Archive instead, and copying its order would break this agreement for no benefit.

View modes get the same treatment: "表格", "卡片" and "多行卡片" stand at 0, 1 and 2, which are the codes for Table, Card and MultilineCard. Attribute types cannot be that tidy. Their codes skip from 17 to 22, so "复选框" sits at index 18 while its code is 22. Filling the hole with blank entries would put empty lines in a drop-down. I keep the list dense and say in a comment that the entries are to be converted by text and not by index.

LongText needs a decision. It is displayed as "文本", just like String, and "文本" reads back as String. Listing it would show the same text twice, and both entries would produce String. Giving it a text of its own would solve that, but it would also change what an existing attribute displays and perhaps what gets saved, which goes beyond offering choices. I leave it out of the list and record the reason next to the entries.

StringToVoucherType needs a result for text it does not know. IntToVoucherType falls back to Voucher for unknown codes, and the class as a whole prefers a default to an exception, so Voucher is the consistent answer. This also covers "自定义表单", which VoucherTypeToString returns only for a value that is not a named member. No member corresponds to that text, so it reads as Voucher, and I leave it out of the list because nobody should be able to pick it.

Some values make this concrete. At present VoucherTypeToString(VoucherType.TreeEditArchive) gives "树形编辑档案" and a caller holding that text has to write its own comparison. Afterwards StringToVoucherType("树形编辑档案") gives TreeEditArchive. "树形档案", which is not one of the texts, gives Voucher, and so does null, because a string switch sends null to the default branch. The match is exact, with no trimming, so "单据 " with a trailing space also reaches Voucher, though only through the fallback.

I considered building the lists by calling the forward methods for each member, which would avoid writing the texts once more. It is a fair alternative, but it makes a long block out of 22 attribute types, and PrimaryKeyTypeToStringList already spells its texts out. I follow that precedent. The cost is a further place to maintain, so the header comment has to say that a list changes together with its pair. Enumerating the members by reflection is worse, since it would bring in LongText and tie the order to the declaration.

Each list method returns a new array on every call. That suits a caller that wants to drop entries, for instance one that does not want to offer "表单编号" for a detail attribute, since altering its copy cannot affect anyone else. The lists themselves apply no such rule. Unlike uniqueness, where the header flag decides what is offered, nothing here tells me which attribute types fit which entity, so I do not guess at it.

Two comments need attention besides the header. The one in IntToVoucherType should mention that the list follows its code order, because somebody adding a code there must extend the list too. The one in VoucherTypeToString should say which texts are read back and what happens to the default text. No existing method body changes, so the voucher object's display text, which comes from VoucherTypeToString, stays as it is.

A test should pin the agreement between the methods more than the individual strings. For every entry of each list, converting the text to its member and back must return the same text, which catches a typing slip in any copy. For voucher types and view modes, the index passed through the integer conversion must give the same member as the text does. The attribute list should hold 22 distinct entries, with "文本" appearing once and reading as String. Finally, "自定义表单", an empty string and null should all give Voucher.

@@ -3,9 +3,10 @@
  * and Chinese display texts. Each method is a standalone switch or if-chain that keeps no state,
  * and out-of-range or unknown input falls back to a default value instead of throwing. Several
  * methods form pairs that read back each other's output: AttributeTypeToString and
- * StringToAttributeType, GridViewModelToString and StringToGridViewModel, the uniqueness texts,
- * and the primary-key texts. The texts in each pair must be changed together, or a stored text
- * will silently convert to the default.
+ * StringToAttributeType, GridViewModelToString and StringToGridViewModel, VoucherTypeToString and
+ * StringToVoucherType, the uniqueness texts, and the primary-key texts. Each pair also has a method
+ * that lists its texts for a selection. The texts in a pair and in its list must be changed
+ * together, or a stored text will silently convert to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,25 @@
         }
 
         /// <summary>
+        /// 获取实体属性类型列表
+        /// </summary>
+        /// <returns></returns>
+        public static string[] AttributeTypeToStringList()
+        {
+            // Every entry converts back through StringToAttributeType. The codes skip from 17 to 22,
+            // so "复选框" is at index 18 but has code 22: convert an entry by its text, not by its
+            // index. LongText is left out because it is also displayed as "文本", which reads back
+            // as String.
+            return new string[]
+            {
+                "表单编号", "表单名称", "整数", "正整数", "小数", "正小数",
+                "文本", "日期", "日期时间", "枚举", "基础资料", "基础资料属性",
+                "制单人", "审核人", "审核日期", "数量", "价格", "金额",
+                "复选框", "制单日期", "修改日期", "附件"
+            };
+        }
+
+        /// <summary>
         /// 属性状态
         /// </summary>
         /// <param name="value"></param>
@@ -418,7 +438,8 @@
         {
             // Codes 0 to 5 map in order to Voucher, Archive, ListArchive, TreeEditArchive,
             // TreeNavigationArchive and InterfaceModel. Other codes fall back to Voucher, the same
-            // result as 0. VoucherTypeToString has a case for each of these six values.
+            // result as 0. VoucherTypeToString has a case for each of these six values, and
+            // VoucherTypeToStringList lists their texts in this code order.
             if (value == 0)
             {
                 return VoucherType.Voucher;
@@ -516,6 +537,17 @@
             {
                 return GridViewModel.MultilineCard;
             }
+        }
+
+        /// <summary>
+        /// 获取视图模式列表
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GridViewModelToStringList()
+        {
+            // The entry order matches the codes of IntToGridViewModel, so list index 0, 1 and 2
+            // converts to Table, Card and MultilineCard.
+            return new string[] { "表格", "卡片", "多行卡片" };
         }
 
         /// <summary>
@@ -604,7 +636,8 @@
         {
             // Gives one text for each of the six named members. The default text "自定义表单" is
             // reached only by a value that is not a named member, such as an integer cast to
-            // VoucherType.
+            // VoucherType. StringToVoucherType reads the six member texts back; it has no case for
+            // the default text, which reads as Voucher.
             switch (type)
             {
                 case VoucherType.Archive:
@@ -623,6 +656,46 @@
                     return "自定义表单";
             }
         }
+
+        /// <summary>
+        /// 表单类型中文描述转换为枚举
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static VoucherType StringToVoucherType(string value)
+        {
+            // The match is exact. Any other text, including null and "自定义表单", gives Voucher, the
+            // same fallback as IntToVoucherType.
+            switch (value)
+            {
+                case "单据":
+                    return VoucherType.Voucher;
+                case "复杂档案":
+                    return VoucherType.Archive;
+                case "列表档案":
+                    return VoucherType.ListArchive;
+                case "树形编辑档案":
+                    return VoucherType.TreeEditArchive;
+                case "树形导航档案":
+                    return VoucherType.TreeNavigationArchive;
+                case "界面模型":
+                    return VoucherType.InterfaceModel;
+                default:
+                    return VoucherType.Voucher;
+            }
+        }
+
+        /// <summary>
+        /// 获取表单类型列表
+        /// </summary>
+        /// <returns></returns>
+        public static string[] VoucherTypeToStringList()
+        {
+            // The entry order matches the codes 0 to 5 of IntToVoucherType. "自定义表单" is left out
+            // because it belongs to no named member.
+            return new string[] { "单据", "复杂档案", "列表档案", "树形编辑档案", "树形导航档案", "界面模型" };
+        }
+
         #region 主键的转换
         /// <summary>
         /// 获取主键类型列表
